The area create components accept some perimeters that cannot bound an area. A closed polyline that runs from one point to another and straight back passes the three-vertex check, because the repeated closing point is counted as a vertex. A wall perimeter that visits the same corner twice likewise passes as having four. Judge both rules on the corners a perimeter really has, in all three create components, so these curves get the existing vertex messages and never reach allocation. Message texts and results for sound perimeters must stay as they are.

The three create classes each test the perimeter with two rules before anything is allocated. The first rejects a polyline when poly.Count is below 3. The second applies only to a SAPShell whose mAreaType is Wall, and wants Count to be 5 when the polyline is closed and 4 when it is open. Both work on the raw number of points stored in the polyline, and that number is not the same thing as the number of corners.

The first rule has the plainest gap. A closed polyline stores its start point again at the end, so a curve going (0,0,0), (1,0,0), (0,0,0) has a Count of 3. The test 3 < 3 is false, so with no property, or with any property that is not a wall shell, the curve goes on towards allocation although it has just two corners and no area. The wall rule already allows for the closing point by treating closed and open polylines differently; the general rule never does.

The wall rule has a subtler version of the same weakness. Take the closed perimeter (0,0,0), (4,0,0), (4,0,3), (4,0,0), (0,0,0). Its Count is 5 and it is closed, so the wall rule is satisfied. Yet it goes out along two edges and returns over them, touching three different points and enclosing nothing. An open polyline that alternates between two points, such as A, B, A, B, has a Count of 4 and also passes both rules. So subtracting the closing point alone would fix the first case and leave these.

What I want is therefore two numbers. One is the corner count: Count, less one when the polyline is closed. The other is how many different points occur among them. An area needs at least three different points, and a wall needs exactly four corners that are all different. Distinct on the polyline gives the second number directly, and since a closing point equals the first one, it drops out of that number without special handling.

It is tempting to use only the number of different points for walls too, but that would loosen the rule. An open polyline A, B, C, D, B has five points and is not closed, so today it is rejected for a wall because Count is not 4. It contains exactly four different points, so a test on distinct points alone would let it in. Requiring corners to be 4 and distinct to be 4 keeps every present rejection and only adds the perimeters with a repeated corner.

On the present lines the out-and-back curve gives Count 3 and passes the general check. On the new ones distinct is 2, so the message about 3 or more vertex is reported and the solve returns. The folded wall perimeter above gives corners 4 and distinct 3: it passes the general check and is then refused with the message about 4 vertex for walls. A proper closed rectangle gives corners 4 and distinct 4, and an open one gives the same pair, so both continue exactly as before.

One message changes for a curve that is already refused. A wall shell with the out-and-back curve currently survives the general check and fails the wall rule, because it is closed with 3 points instead of 5, so the user reads about 4 vertex for walls. With two different corners it now stops at the general rule and reads about 3 or more vertex. That fits the existing order, in which the general rule comes first, and it is the more basic fault. Any perimeter with fewer than three points still gets the general message.

The same pair of tests is written out in all three classes, and that repetition is how a counting mistake comes to exist three times. Changing each copy in place would work, but the condition is now a little longer and has a reason behind it that deserves stating once. I put it in an internal static method, perimeterError, on fensaNoCreateArea, which returns the message to report or null. The other two create classes call it by class name. Each component still raises its own runtime message and returns, since AddRuntimeMessage belongs to the instance being solved.

I considered leaving the degenerate curves to allocateArea, which probably refuses at least some of them. But the checks exist so that a rejected curve creates no element and records no ID, and a specific message about vertices tells the user more than a general failure would. Cleaning the polyline by dropping repeated points is another option, but it would silently alter the user's geometry and could turn a refused wall into an accepted one, so I only judge the curve and do not touch it.

There are limits I accept. Points are compared exactly, so two corners a hair apart still count as two; choosing a tolerance would be a separate decision about units and model scale, and the comment on the method says so. Three different points on one straight line also pass, because this is a count and not an area computation. A slab perimeter that repeats a corner but still has three different ones stays accepted, for instance a closed triangle with one doubled vertex, because the general rule asks only for three.

Known usage solves fensaNoCreateArea with no property and a closed triangle through (0,0,0), (1,0,0), (1,1,0) and back to (0,0,0). That has Count 4, three corners and three different points, so it passes the general rule, and the wall rule does not apply because the pattern fails on null. It therefore goes on to allocation as it does today. The comment at the top of the file describes the first check as one on too few points, which stops being accurate, so it has to speak of distinct corners instead.

Tests should pin the out-and-back curve with no property, expecting the 3 or more vertex error and no area output, and should do so for each of the three components, since each calls the rule separately. For a wall shell I would cover the folded five-point perimeter, which must be refused, the closed and open rectangles, which must pass, and the open A, B, C, D, B perimeter, which must remain refused. That last one guards against someone later simplifying the wall condition to the distinct count alone.

@@ -2,7 +2,8 @@
  * Grasshopper components that turn a polyline perimeter and an optional 2D property into a
  * structural area element, plus one component that splits an area back into its parts. The three
  * create classes follow the same path: read the property, reject curves that are not polylines or
- * have too few points, check the wall corner count, move the polyline into model coordinates, then
+ * have too few distinct corners, check the wall corner count, move the polyline into model
+ * coordinates, then
  * call allocateArea and output the area with its nodes. A successful solve adds the area ID to
  * mExistData. ClearData passes those IDs to releaseFE and empties the list before the base clears
  * the outputs. The three create classes share a display name and nickname and differ in GUID,
@@ -67,6 +68,28 @@
             pManager.AddGeometryParameter("Points", "P", "Structural Model Points", GH_ParamAccess.list);
         }
         /// <summary>
+        /// Corner rules shared by the three create components. Returns the message to report, or
+        /// null when the perimeter passes. Points are compared exactly, so corners that are only
+        /// close together still count as different.
+        /// </summary>
+        internal static string perimeterError(Polyline poly, Struct2DProp prop)
+        {
+            // A closed polyline repeats its first point at the end; that point is not a corner.
+            int corners = poly.IsClosed ? poly.Count - 1 : poly.Count;
+            // A perimeter that goes out and comes back over the same points has enough corners by
+            // count but bounds nothing, so the different points are counted as well.
+            int distinct = poly.Distinct().Count();
+            // Fewer than 3 different points cannot bound an area; this check runs before the wall
+            // rule, so a wall with 2 points gets this message instead.
+            if (distinct < 3)
+                return "Polyline perimeter must have 3 or more vertex";
+            // Walls need exactly four corners, all different. Both counts are needed: an open
+            // A, B, C, D, B has four different points but five corners.
+            if (prop is SAPShell shell && shell.mAreaType == SAPShell.AreaType.Wall && (corners != 4 || distinct != 4))
+                return "Polyline perimeter must have 4 vertex for walls";
+            return null;
+        }
+        /// <summary>
         /// Order matters here: validation runs before any allocation, so a rejected curve creates
         /// no element and records no ID.
         /// </summary>
@@ -95,20 +118,12 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
                     return;
                 }
-                // Fewer than 3 points cannot bound an area; this check runs before the wall rule,
-                // so a wall with 2 points gets this message instead.
-                if (poly.Count < 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex");
-                    return;
-                }
-                // Walls need exactly four distinct corners: a closed polyline repeats its first
-                // point, so it counts 5 points, while an open one counts 4.
-                if (prop is SAPShell shell && shell.mAreaType == SAPShell.AreaType.Wall && (poly.IsClosed ? !(poly.Count == 5) : !(poly.Count == 4)))
-                {
-                    // Example: a closed triangle has 4 points and is closed, so it needs 5 and
-                    // lands here; an open polyline with 5 points lands here as well.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 4 vertex for walls");
+                // Example: a closed triangle passes without a property but is rejected for a wall,
+                // which needs four corners.
+                string error = perimeterError(poly, prop);
+                if (error != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                     return;
                 }
                 // Unset is passed through when no direction is connected, which leaves orientation
@@ -231,16 +246,11 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
                     return;
                 }
-                if (poly.Count < 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex");
-                    return;
-                }
-                // The same wall rule: 4 distinct corners, counted as 5 points when the polyline is
-                // closed and 4 when it is open.
-                if (prop is SAPShell shell && shell.mAreaType == SAPShell.AreaType.Wall && (poly.IsClosed ? !(poly.Count == 5) : !(poly.Count == 4)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 4 vertex for walls");
+                // The same corner rules as the current component, for areas and for walls.
+                string error = fensaNoCreateArea.perimeterError(poly, prop);
+                if (error != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                     return;
                 }
                 Vector3d vd = Vector3d.Unset;
@@ -329,14 +339,10 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
                     return;
                 }
-                if (poly.Count < 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex");
-                    return;
-                }
-                if (prop is SAPShell shell && shell.mAreaType == SAPShell.AreaType.Wall && (poly.IsClosed ? !(poly.Count == 5) : !(poly.Count == 4)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 4 vertex for walls");
+                string error = fensaNoCreateArea.perimeterError(poly, prop);
+                if (error != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                     return;
                 }
                 Vector3d vd = Vector3d.Unset;
